The batch props request spells out simple things by hand. Four of its numeric members each have a private field, a second copy of the same description, and an accessor pair that does nothing but pass the value through, while other members in the same type are one line each. The text dumps of both the request and the response also repeat every member name as loose text that nothing checks. Please state each member once and have the compiler verify the dump labels. Public names, types, default values, member order and dump text must stay exactly as they are.

The request type holds its members in two different styles. vPropId is a one-line property whose storage the compiler supplies. Right after it come four private fields, _lPresenterUid, _lSid, _lSubSid and _iGameId, and then four public properties that wrap them. A reader who arrives at the second group naturally looks for the reason it is different, and there is none to find.

I read each accessor to be sure of that. Every getter returns its field and every setter assigns value to it. There is no range check, no conversion, no change notification and no lazy work. The fields are private, carry no initialiser and have no attribute on them. That is exactly the behaviour an auto-implemented property gives, so the long form buys nothing here.

It does have a cost. Each description stands twice, once on the field and once on the property with "Gets or sets" in front. The remark that web callers fill in the live room id is therefore kept in two places for lSid and in two more for lSubSid. If that rule is ever reworded, one copy is easily missed, and the two would then disagree about what a caller should pass.

There is also a small trap in four near-identical blocks. lSid and lSubSid are both long, and their fields differ by three letters. A slip that makes one property return the other's field would compile without complaint and send the wrong channel id. The present lines are correct, but the shape invites that mistake whenever a block is copied to add a member. With no named field there is nothing to cross.

The dump methods have a related weakness. Each call passes the member and then its name as a string literal, for example this.lSid followed by "lSid". The compiler has no idea the two belong together. If someone renames a property with a refactoring tool, the value expression follows and the label quietly stays behind, so the dump shows a name that no longer exists in the type.

So I turn the four wrapped members into auto-properties, drop the private fields with their duplicate descriptions, and derive each dump label from the member with nameof. Both halves serve the same end: a member is declared once, and every later mention of it is something the compiler resolves. The descriptions on the public properties are the ones I keep, because those are what a caller sees in the editor.

I consider keeping the fields and only shortening the accessors to expression bodies. That would be less text, but it leaves the doubled descriptions and the chance of pairing a property with the wrong field, which are the real drawbacks. Making the members public fields would be shorter still, yet it would break compiled callers and anything that looks properties up by reflection, so I rule that out.

A value passes through as before. Take a request where lPresenterUid is set to 1234567: today the setter stores it in _lPresenterUid and the getter returns 1234567; afterwards the compiler's own storage holds it and the getter returns 1234567. On a fresh request where nothing is set, lSid reads 0 today because an uninitialised long field is 0, and an auto-property without an initialiser also starts at 0. iGameId starts at 0 in the same way.

The labels come out identical too. nameof(this.lSid) is a compile-time constant equal to "lSid", since it yields only the last identifier and not the this qualifier. The call therefore receives the same string in the same argument position and binds to the same overload. For the response, nameof(this.vPropsItem) gives "vPropsItem", which is what the literal says now. The order of the dump calls is untouched, so the lines of the dump keep their order.

One consequence does deserve a comment in the code. Because the label now follows the member, renaming a property also changes the dumped text. I think that is the right way round for a diagnostic dump, but somebody who compares dumps across versions should learn it at the spot, so a short remark goes next to the calls in both types.

The comment on the encoding method says that tags 0 to 5 follow declaration order, so order matters to the reader even though the tags themselves are explicit numbers. The four properties keep their present sequence of presenter, channel, sub-channel and game, and they still come after vPropId. That statement stays true, and nothing about tag numbers needs to move.

As for who might notice, the field names are private, so no other type can refer to them in ordinary code. Only reflection over non-public fields, or a serializer that works on raw fields, could depend on the names _lSid and the rest. That is improbable for a type that writes itself through explicit tags, but a quick search of the program for those four names is still worth doing. The public properties keep their names, types and public accessors, so source and binary callers carry on unchanged.

nameof needs C# 6 or later. Any reasonably current compiler accepts it, and the project probably does not pin an older language version, though that setting is worth checking before the build. The auto-properties put no new demand on the compiler, because vPropId already uses the same form. I leave out newer features such as init accessors, since callers may assign these members at any time and must still be able to.

A test should pin down what has to stay still. It can give the four members distinct values, say 11, 22, 33 and 44, and check that each reads back its own, which would expose any crossed pair. It can check that all four are 0 on a new request. For the dumps, it can compare the text of a filled request and a filled response with the present output, which covers all seven labels and their order.

@@ -22,88 +22,24 @@
         public List<int> vPropId { get; set; }
 
         /// <summary>
-        /// 主持人ID
-        /// </summary>
-        private long _lPresenterUid;
-
-        /// <summary>
-        /// 频道ID，网页则填直播间id
-        /// </summary>
-        private long _lSid;
-
-        /// <summary>
-        /// 子频道ID,网页则填直播间id
-        /// </summary>
-        private long _lSubSid;
-
-        /// <summary>
-        /// 不同游戏标识
-        /// </summary>
-        private int _iGameId;
-
-        /// <summary>
         /// Gets or sets 主持人ID
         /// </summary>
-        public long lPresenterUid
-        {
-            get
-            {
-                return this._lPresenterUid;
-            }
-
-            set
-            {
-                this._lPresenterUid = value;
-            }
-        }
+        public long lPresenterUid { get; set; }
 
         /// <summary>
         /// Gets or sets 频道ID，网页则填直播间id
         /// </summary>
-        public long lSid
-        {
-            get
-            {
-                return this._lSid;
-            }
-
-            set
-            {
-                this._lSid = value;
-            }
-        }
+        public long lSid { get; set; }
 
         /// <summary>
         /// Gets or sets 子频道ID,网页则填直播间id
         /// </summary>
-        public long lSubSid
-        {
-            get
-            {
-                return this._lSubSid;
-            }
-
-            set
-            {
-                this._lSubSid = value;
-            }
-        }
+        public long lSubSid { get; set; }
 
         /// <summary>
         /// Gets or sets 不同游戏标识
         /// </summary>
-        public int iGameId
-        {
-            get
-            {
-                return this._iGameId;
-            }
-
-            set
-            {
-                this._iGameId = value;
-            }
-        }
+        public int iGameId { get; set; }
 
         /// <summary>
         /// Tags 0 to 5 follow declaration order; the peer decodes by tag, so renumbering any line
@@ -138,12 +74,14 @@
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             JceDisplayer _jd = new JceDisplayer(_os, _level);
-            _jd.Display<UserId>(this.tUserId, "tUserId");
-            _jd.Display<int>(this.vPropId, "vPropId");
-            _jd.Display(this.lPresenterUid, "lPresenterUid");
-            _jd.Display(this.lSid, "lSid");
-            _jd.Display(this.lSubSid, "lSubSid");
-            _jd.Display(this.iGameId, "iGameId");
+            // Each label is the property's own name, so renaming a property also changes the
+            // dumped text.
+            _jd.Display<UserId>(this.tUserId, nameof(this.tUserId));
+            _jd.Display<int>(this.vPropId, nameof(this.vPropId));
+            _jd.Display(this.lPresenterUid, nameof(this.lPresenterUid));
+            _jd.Display(this.lSid, nameof(this.lSid));
+            _jd.Display(this.lSubSid, nameof(this.lSubSid));
+            _jd.Display(this.iGameId, nameof(this.iGameId));
         }
     }
 
@@ -175,7 +113,9 @@
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             JceDisplayer _jd = new JceDisplayer(_os, _level);
-            _jd.Display<PropsItem>(this.vPropsItem, "vPropsItem");
+            // The label is the property's own name, so renaming the property also changes the
+            // dumped text.
+            _jd.Display<PropsItem>(this.vPropsItem, nameof(this.vPropsItem));
         }
     }
 }
